The simple table sizes its grid wrongly for several ordinary kinds of children. A plain container without a widget of its own is never measured, and every child after it is then laid out with some other child's size. Columns and rows also grow too large when children sharing one have different pivots, and a child mirrored by a negative scale lands in its neighbour's space. Every child should get its own cell, measured by what it actually displays, with each column as wide as its widest child and each row as tall as its tallest. Layouts with mixed pivots will become tighter.

The layout has two passes that must agree on which cell belongs to which child, and at present they do not. The first pass stores a child's bounds and steps to the next cell only when the child has a UIWidget. The second pass steps for every child in the list. As soon as one child is a plain container, the counters drift apart, and from that child onwards the placement reads bounds that belong to something else.

A small case shows it. Take two columns, no padding, a cell alignment that adds no horizontal slack, and three children: a widget A spanning -50 to 50, a container C whose content spans 0 to 80, and a widget B spanning -20 to 20, all at scale one. The first pass writes A into row 0 column 0 and B into row 0 column 1, skipping C. The second pass gives A its own bounds, gives C the bounds of B, and sends B to row 1 column 0, where nothing was ever stored.

The numbers follow directly. Column 0 is 100 wide, so C gets x = 100 + 20 - 0 = 120 and its content starts 20 units too far right. B reads an empty Bounds and gets x = 0, so its left half hangs out at -20. What I want is C at 100 + 40 - 40 = 100, with content from 100 to 180, and B at 20, with its left edge at 0. Under the new lines that is the result, because column 1 is sized from C and B keeps its own bounds in row 1.

The second problem sits in how columns and rows accumulate their size. Each starts as a default Bounds around the origin and encapsulates every child's bounds, which yields the union of spans measured from each child's own origin. The placement, however, works by edges: extents minus centre cancels the pivot and puts the child's left edge at xOffset. So the space a column needs is the width of its widest child, and the union is a different quantity whenever pivots differ.

Two widgets in one column, one spanning 0 to 40 and the other -40 to 0, make this concrete. The union is -40 to 40, so the column becomes 80 wide although both children are 40 wide and both are placed with their left edge at the same offset. The next column starts 40 units too late. Taking the larger of the two sizes gives 40. The same happens vertically with top and bottom pivots sharing a row.

This matters more once containers are measured. A widget's bounds usually touch or surround its origin, but a container's content can sit well away from it. Content spanning 100 to 300 would claim 300 units in the present scheme, since the origin is always included, while it only needs 200. Measuring containers without changing the accumulation would therefore trade one wrong layout for another, so I treat the two as a single piece of work.

For the measurement itself I add a private static helper, MeasureChild, which returns scaled bounds relative to the child's origin. A child with a UIWidget is still measured by that widget's CalculateBounds alone, which keeps the cheap path that the class comment advertises. Only a child without one goes through NGUIMath.CalculateRelativeWidgetBounds, which has to look at the widgets below it. Using that call for every child would be simpler, but it would change the size of widgets that have larger decorations as children and would cost more for the common case.

Scaling needs care too. The present code scales min and max separately, which turns them around when the scale is negative. A widget spanning -20 to 20 with an x scale of -1 ends up with an extent of -20, so its x is xOffset - 20 and it covers the 40 units to the left of its column. In the helper I scale the centre by the signed scale and the size by its absolute value. That child then has an extent of 20 and lands at xOffset + 20, inside its own column, while positive scales give the same bounds as before.

To keep the passes from drifting apart again, I drop the running counters and derive the column and row from the list index in both loops: the remainder and the quotient of i by cols. The bounds go into an array with one entry per child instead of a two-dimensional grid, so a child cannot pick up another child's entry. The smaller alternative is to move the increment out of the null check, but that leaves two hand-kept counters that have to stay in step.

The setting of zero columns deserves a look, because cols is then the number of children. Every index gives row 0 and its own column, which is the single row the code means to produce. With an empty list cols is zero, but neither loop body runs, so there is no division by zero. The row wrap keeps its explicit columns > 0 condition, so the remark that it never runs for zero columns stays true.

A container with no widgets below it still takes a cell, as the second pass already makes it do today. I expect CalculateRelativeWidgetBounds to report a zero-size box there, which leaves column width and row height unaffected. That return value should be checked against the library, along with how it treats inactive descendants, which I assume it leaves out.

The alignment formulas keep their shape. They interpolate over the difference between the child's size and the available size, and I only replace the subtraction of max and min with b.size and the stored column width or row height. Because the stored value is the maximum of those very sizes, the difference is never positive and is zero for the largest child, so that child fills its cell whatever the cell alignment. Padding still enters once before the child and twice in the advance.

The visible consequence for existing screens is that tables mixing pivots within a column or row become tighter, and tables with containers get new positions from the first container onwards. Where all children are unmirrored widgets whose pivots match within each column and row, and their bounds include their origin, the maximum size equals the old union and positions are unchanged. I also update the header comment and the class summary, since the first describes growing bounds per column and the second should tell a user how a child is measured.

A test should pin down the three-child case above, checking that C ends at x = 100 and B at x = 20 in the second row. Another should put a left-pivot and a right-pivot widget of 40 units in one column and check that the next column starts 40 units on, plus padding when it is set. I would add a mirrored widget, a zero-column table containing a container, and both directions with unequal heights, since the up and down branches compute their vertical slack separately.

@@ -1,8 +1,9 @@
 /*
- * Lays out the table's children on a grid in two passes. The first pass measures each child
- * widget's scaled bounds and grows per-column and per-row bounds. The second places each child
- * using those column widths and row heights plus padding. For any pivot other than top-left, every
- * child, or its spring target, is then shifted by a fraction of the table's total size.
+ * Lays out the table's children on a grid in two passes. The first pass measures the scaled bounds
+ * of every child and keeps the width of the widest child per column and the height of the tallest
+ * child per row. The second places each child using those column widths and row heights plus
+ * padding. For any pivot other than top-left, every child, or its spring target, is then shifted
+ * by a fraction of the table's total size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +12,28 @@
 /// THIS TABLE USES A REALLY MUCH EASIER BOUNDS CALCULATION 
 /// THAN THE REGULAR UITABLE. THIS IS MUCH FASTER. JUST USE
 /// IT IF YOU DONT NEED ANY SPECIAL BOUNDS CALCULATIONS.
+/// A CHILD WITH A UIWIDGET IS MEASURED BY THAT WIDGET ALONE,
+/// ANY OTHER CHILD BY THE WIDGETS BELOW IT.
 /// </summary>
 
 public class UITableSimple : UITable {
+	/// <summary>
+	/// Scaled bounds of a table child, relative to the child's own origin.
+	/// </summary>
+	static Bounds MeasureChild (Transform child)
+	{
+		UIWidget w = child.GetComponent<UIWidget>();
+
+		// Looking through the whole hierarchy is slower, so only plain containers pay for it.
+		Bounds b = (null != w) ? w.CalculateBounds() : NGUIMath.CalculateRelativeWidgetBounds(child);
+		Vector3 s = child.localScale;
+
+		// A negative scale mirrors the centre, but the size has to stay positive or the child would
+		// be placed on the wrong side of its cell's edge.
+		Vector3 absScale = new Vector3(Mathf.Abs(s.x), Mathf.Abs(s.y), Mathf.Abs(s.z));
+		return new Bounds(Vector3.Scale(b.center, s), Vector3.Scale(b.size, absScale));
+	}
+
 protected override void RepositionVariableSize (List<Transform> children)
     {
         float xOffset = 0f;
@@ -23,83 +43,69 @@
         // 6.
         int rows = (columns > 0) ? children.Count / columns + 1 : 1;
         int cols = (columns > 0) ? columns : children.Count;
-        Bounds[,] bounds = new Bounds[rows, cols];
-        // boundsRowForWidth is indexed by column x and boundsColsForHeight by row y.
-        Bounds[] boundsRowForWidth = new Bounds[cols];
-        Bounds[] boundsColsForHeight = new Bounds[rows];
-        int x = 0, y = 0;
+        // One entry per child, in list order, so both passes use the same bounds for a child.
+        Bounds[] childBounds = new Bounds[children.Count];
+        // columnWidths is indexed by column x and rowHeights by row y.
+        float[] columnWidths = new float[cols];
+        float[] rowHeights = new float[rows];
 
         for (int i = 0, imax = children.Count; i < imax; ++i)
         {
             Transform t = children[i];
-			UIWidget w = t.gameObject.GetComponent<UIWidget>();
+			// The list position alone decides the cell, whether or not the child has a widget.
+			int x = i % cols;
+			int y = i / cols;
 
-			// Children without a UIWidget are not measured and don't advance the cell index in
-			// this pass.
-			if(null != w)
-			{
-				Bounds b = w.CalculateBounds();
-				Vector3 s = t.localScale;
-				b.min = Vector3.Scale(b.min, s);
-				b.max = Vector3.Scale(b.max, s);
-				
-				bounds[y, x] = b;
-				// Encapsulating into a default Bounds also takes in the origin, so each column and
-				// row span includes zero.
-				boundsRowForWidth[x].Encapsulate(b);
-				boundsColsForHeight[y].Encapsulate(b);
-				
-				if (++x >= columns && columns > 0)
-				{
-					x = 0;
-					++y;
-				}
-			}
+			Bounds b = MeasureChild(t);
+			childBounds[i] = b;
+
+			// Children are placed by their edges, so a cell needs the size of its largest child and
+			// not the union of all spans around the origin, which grows when pivots differ.
+			columnWidths[x] = Mathf.Max(columnWidths[x], b.size.x);
+			rowHeights[y] = Mathf.Max(rowHeights[y], b.size.y);
         }
-		
-        x = 0;
-        y = 0;
+
         Vector2 alignment = NGUIMath.GetPivotOffset(cellAlignment);
 
         for (int i = 0, imax = children.Count; i < imax; ++i)
         {
             Transform t = children[i];
 
-            Bounds b = bounds[y, x];
-            Bounds boundsForWidth = boundsRowForWidth[x];
-            Bounds boundsForHeight = boundsColsForHeight[y];
+            int x = i % cols;
+            int y = i / cols;
+
+            Bounds b = childBounds[i];
+            float columnWidth = columnWidths[x];
+            float rowHeight = rowHeights[y];
             Vector3 pos = t.localPosition;
             // Extents minus center equals -min.x, which puts the child's left edge at xOffset. A
             // child spanning -20 to 20 with xOffset 0 lands at 20.
             pos.x = xOffset + b.extents.x - b.center.x;
             // Aligns the child within its column width by cellAlignment. With alignment.x at 0,
             // only padding.x is added.
-            pos.x -= Mathf.Lerp(0f, (b.max.x - b.min.x) - (boundsForWidth.max.x - boundsForWidth.min.x), alignment.x) - padding.x;
+            pos.x -= Mathf.Lerp(0f, b.size.x - columnWidth, alignment.x) - padding.x;
 
 			if (direction == Direction.Down)
 			{
 				pos.y = -yOffset - b.extents.y - b.center.y;
-				pos.y += Mathf.Lerp((b.max.y - b.min.y) - (boundsForHeight.max.y - boundsForHeight.min.y), 0f, alignment.y) - padding.y;
+				pos.y += Mathf.Lerp(b.size.y - rowHeight, 0f, alignment.y) - padding.y;
 			}
 			else
 			{
 				pos.y = yOffset + b.extents.y - b.center.y;
-				pos.y -= Mathf.Lerp(0f, (b.max.y - b.min.y) - (boundsForHeight.max.y - boundsForHeight.min.y), alignment.y) - padding.y;
+				pos.y -= Mathf.Lerp(0f, b.size.y - rowHeight, alignment.y) - padding.y;
 			}
 			
 			// Advances by the column width rather than the child's own width, so columns line up
 			// across rows.
-			xOffset += boundsForWidth.size.x + padding.x * 2f;
+			xOffset += columnWidth + padding.x * 2f;
 			t.localPosition = pos;
 			
-			if (++x >= columns && columns > 0)
+			if (columns > 0 && x == columns - 1)
 			{
-				x = 0;
-				++y;
-				
 				xOffset = 0f;
 				// When columns is zero this never runs, so every child stays in one row.
-				yOffset += boundsForHeight.size.y + padding.y * 2f;
+				yOffset += rowHeight + padding.y * 2f;
 			}
         }
 
